When a step of the Oracle reorganization fails, or the final commit does, Execute lets the exception out but never disposes the data store it opened. The connection and any uncommitted work are left hanging in a process that may stay alive, which can get in the way of a second attempt. Execute should release its store however the run ends. The caller must still receive the exception that stopped the run, even if releasing the store then fails too. A run that succeeds should behave as it does today, including reporting a failure to dispose.

Execute builds one DataStore, sets AutoCommit on it, hands it to gxrgza, gxrgzb and gxrgzc in turn, commits the read-write connection and finally calls ds.Dispose(). These are plain consecutive statements with nothing protecting the last one. The comment above the commit even says so: an exception from any step skips both the commit and Dispose.

Skipping the commit is right, because a half-finished data change should not be made permanent by this method. Skipping Dispose is the fault. The store is a local variable, so once the exception leaves Execute nobody holds a reference that could release it. Whatever the store has open then stays open until the runtime gets round to it, or until the process ends. The cause is simply that release is written as the last step of success instead of as something owed from the moment the store exists.

This matters because of how the class is used. The program passes a new Reorganization to a form started with Application.Run, so a failure does not necessarily end the process. The window can stay up while the abandoned connection lingers, and on Oracle an open transaction probably keeps its row locks. A second attempt from the same window would then risk waiting on locks left by the first.

Take a run where gxrgza returns and gxrgzb throws an InvalidOperationException. Under the present lines gxrgzc is never constructed, Commit is not reached, Dispose is not reached, and the exception goes up with the store still open. With the new lines gxrgzc and Commit are skipped in the same way, but completed is still false when the finally block runs, ReleaseStore disposes the store, and the same InvalidOperationException reaches the caller.

Now take a run where all three steps return. At present the order is steps, Commit, Dispose. Afterwards it is the same order, with completed set to true between the commit and the release. ReleaseStore sees true and calls ds.Dispose() directly, so if disposing throws after a good commit, the caller still hears about it exactly as today.

A bare try/finally around the existing statements would close the leak, but it brings in a new problem. When a step has failed because the connection broke, disposing that same store is quite likely to throw as well, and an exception raised inside a finally block replaces the one already on its way out. The person running the reorganization would then read about a failed dispose and not about the step that caused it. That is why I want the release to know whether the run completed, and to drop a dispose error only when an earlier exception is already travelling.

A using statement would be shorter, but it has the same masking behaviour and also depends on DataStore implementing IDisposable, which I would have to check, whereas a Dispose method is already called here. Catching the exception, disposing and rethrowing would work too, yet it means a second release path next to the success one. A finally block with a single call leaves the original exception untouched and keeps the release in one place. I put the two cases in a small private static method so that Execute still reads as a sequence of steps.

The boundary of the protected stretch deserves care. If reading Configuration.ConnectionString or constructing the DataStore throws, there is no store to release, so construction stays ahead of the try block. Everything afterwards belongs inside, including the AutoCommit assignment, which moves in so that no gap remains between owning the store and guarding it. The commit is inside as well: if Commit throws, completed is still false, the store is disposed, and the commit's exception wins over any that disposing adds.

I do not add an explicit rollback. Nothing in this method calls one today, and what the store does with pending work when it is disposed is its own affair. It probably closes the connection and lets the uncommitted work go, but that should be checked against DataStore before relying on it, since a Dispose that commits pending work would save part of a failed run. Whatever the steps commit for themselves is likewise outside what this method can undo.

The comments have to follow the behaviour. The file header says the store is committed and then disposed, which is only the success story, and the note above the commit would become false. Both need to describe the failure path, and the summary on Execute should tell a caller which exception to expect. The order of the steps, the arguments they receive and the message handler passed to each of them stay as they are.

A test should pin down four outcomes. A failing step leaves the store disposed and uncommitted, and its own exception comes out. A failing commit does the same with the commit's exception. A failing step followed by a failing dispose still yields the step's exception. A successful run commits before it disposes, and a dispose failure there is reported. Since the steps are constructed directly inside Execute, the easiest way to force a failure is probably a MessageHandler subscriber that throws, provided the steps raise messages while they run and let such an exception through.

@@ -1,7 +1,9 @@
 /*
  * Implements the Oracle reorganization provider. Execute opens a DataStore on the configured
  * connection string and runs the gxrgza, gxrgzb and gxrgzc steps in that fixed order over that one
- * store. It then commits the store's read-write connection and disposes the store. Step messages
+ * store. It then commits the store's read-write connection. The store is disposed however the run
+ * ends: a step that throws skips the commit but not the dispose, and the caller receives the
+ * exception that stopped the run, not a later one from the dispose. Step messages
  * reach MessageHandler subscribers because the stored delegate is passed to each step. The other
  * properties return fixed values (Oracle, DataChange, an empty description), and
  * ConfigurationProvider forwards to the static Configuration, so setting it affects every
@@ -39,29 +41,70 @@
         }
 
         /// <summary>
-        /// Execute the reorganization.
+        /// Execute the reorganization. When a step or the commit throws, the store is disposed and
+        /// that exception reaches the caller, even if disposing the store fails as well. After a
+        /// successful commit, an exception from disposing the store is reported.
         /// </summary>
         public void Execute()
         {
             DataStore ds;
+            // Set once the commit has returned. Until then, leaving the try block means failure.
+            bool completed = false;
 
             // All three steps share this store and take their read-write connection from it, so
             // their statements run on the connection committed below.
             ds = new DataStore(new OracleHandler(), "System.Data.OracleClient", Configuration.ConnectionString, "_Reorganization.VallevanTransaction");
-            ds.AutoCommit = true;
+            // The store has to be released from here on, so all further work on it, setting
+            // AutoCommit included, is done inside the try block.
 
 
             // Execute array re org classes           
-            ( new gxrgza(ds, _messageHandlerEvent) ).execute();
-            ( new gxrgzb(ds, _messageHandlerEvent) ).execute();
-            ( new gxrgzc(ds, _messageHandlerEvent) ).execute();
-            // Reached only after all three steps return. An exception from any step skips both
-            // this commit and Dispose.
-            ds.GetReadWriteConnection().Commit();
+            try
+            {
+                ds.AutoCommit = true;
 
-           ds.Dispose();
+                ( new gxrgza(ds, _messageHandlerEvent) ).execute();
+                ( new gxrgzb(ds, _messageHandlerEvent) ).execute();
+                ( new gxrgzc(ds, _messageHandlerEvent) ).execute();
+
+                // Reached only after all three steps return. An exception from any step skips
+                // this commit and goes straight to the finally block.
+                ds.GetReadWriteConnection().Commit();
+                completed = true;
+            }
+            finally
+            {
+                ReleaseStore(ds, completed);
+            }
 
 
+        }
+
+        /// <summary>
+        /// Disposes the store at the end of a run.
+        /// </summary>
+        /// <param name="ds">The store opened by Execute.</param>
+        /// <param name="completed">
+        /// True when the steps and the commit succeeded; false when an exception is on its way to
+        /// the caller.
+        /// </param>
+        private static void ReleaseStore(DataStore ds, bool completed)
+        {
+            if (completed)
+            {
+                ds.Dispose();
+                return;
+            }
+
+            try
+            {
+                ds.Dispose();
+            }
+            catch (Exception)
+            {
+                // Called from a finally block: an exception leaving here would replace the one
+                // that stopped the run, which is the one the caller needs.
+            }
         }
 
         /// <summary>
